The deploying text and the 3-2-1 countdown at the start of a match use fixed delays, while the music and the moment players get control depend on the length of the first-transition clip. With any clip other than the one the numbers were tuned for, the countdown finishes too early or too late. Designers should be able to set the deploying and countdown timing in the inspector, and to choose to have the countdown end exactly when the music starts and the match begins. With the default settings, the timing must stay exactly as it is now.

When the Space scene is ready, three coroutines start in the same frame: StartGame, Deploying and Countdown. StartGame waits 1 second, starts the fade to beepTimeEnd, then waits ftLength - 1.125 seconds more before it plays music1 and sets gameStartedReal. The music therefore starts at 1 + ftLength - 1.125 seconds after the match begins. ftLength is read from firstTransitionClip in Start. gameStartedReal is the flag the player controller checks before it lets a ship move, so that moment is when the match really begins.

The other two coroutines ignore that clip length. Deploying waits a literal 1 second and blinks six times at 0.31 s on and 0.31 s off. Countdown waits a literal 5.6 seconds, then shows C3, C2 and C1 for 0.31 s each with 0.2 s gaps, so C1 hides at 6.93 s. Those numbers only fit one particular clip. The comment in StartGame uses an 8 s clip as its example, which starts the music at 7.875 s. That leaves almost a second between the last countdown number and the point where players can move. The example setup in the program uses a 7 s FirstTransition clip, which gives 1 + 7 - 1.125 = 6.875 s. There gameStartedReal is already true while C1 is still on screen, 0.055 s before it hides. Any change to the clip in the inspector moves the music, but the countdown stays where it is.

The fix I want is narrow. I'll expose the deploying and countdown timings as inspector fields whose defaults equal today's literals, and add one boolean that places the countdown relative to the music instead of at a fixed delay. With that boolean off and the defaults untouched, every wait is the same number as before. The printed countdown state and the audio test see the same behaviour.

I considered changing the countdown to always follow the music. That changes what every current scene does by default, and the example setup would see C3 shift from 5.6 s to about 5.545 s. Making it an option keeps the default identical and lets a designer opt in. I also considered moving the music to fit the countdown. That fights the audio design: the 1.125 s lead exists so the music enters before the transition clip ends, and the mixer snapshots depend on it. The music is the fixed point and the countdown follows it.

To let the countdown know when the music starts, I'll name the two numbers StartGame uses. The 1 second before the beep fade becomes beepFadeDelay and the 1.125 s lead becomes musicLead, both private constants. A small MusicStartTime method returns beepFadeDelay + ftLength - musicLead. StartGame keeps waiting 1 and then ftLength - 1.125, just through the constants, so its comment stays true and the two can't drift apart. I won't turn these two into inspector fields. They belong to how the music is cut, not to the on-screen countdown.

The countdown's own length is three display periods plus two gaps, 3 * countdownNumberTime + 2 * countdownGapTime, which is 0.93 + 0.4 = 1.33 s with the defaults. CountdownStartTime returns countdownDelay when syncing is off. Otherwise it returns MusicStartTime() minus that length, clamped at zero. For the 8 s clip that is 7.875 - 1.33 = 6.545 s, and C1 hides at 7.875 s, the frame in which StartGame plays the music. For the 7 s clip it is 6.875 - 1.33 = 5.545 s, and C1 hides at 6.875 s. The clamp matters for very short clips. With ftLength of 1.5 s the music starts at 1.375 s and the raw start would be 0.045 s. A slightly shorter clip would go negative. WaitForSeconds with a negative value only yields one frame, but clamping makes the intent explicit. In that case the countdown can't end before the music and simply starts at once.

Syncing can make the countdown overlap the deploying blinks. With the defaults the blinks end at 1 + 6 * 0.62 = 4.72 s. A 5 s clip gives a music start of 4.875 s and a countdown start of 3.545 s, so the two texts share the screen for a while. I won't push the countdown after the blinks, because that would break the one promise the option makes. A designer who hits this can shorten the blinks with the new deploying fields, which is one more reason to expose them too.

Deploying gets deployingDelay, deployingBlinks, deployingOnTime and deployingOffTime, with defaults 1, 6, 0.31 and 0.31. Countdown gets countdownDelay at 5.6, countdownNumberTime at 0.31 and countdownGapTime at 0.2. I'll keep the three show/hide blocks in Countdown inline rather than moving them into a nested coroutine. Yielding on a child coroutine is well behaved in Unity, but keeping the same sequence of WaitForSeconds calls makes it obvious that the default timing hasn't moved by even a frame.

Negative or nonsensical inspector values are worth handling once. Start already reads clip lengths, so it is the natural place to clamp the new fields: the blink count to zero or more and the times to zero or more. A zero blink count just skips the deploying loop, and a zero gap puts numbers back to back. I clamp there rather than in each coroutine because the values only come from the inspector. Changing them during a match isn't something this class supports anyway.

Tooltips on the new fields state what each number means in seconds from the match start, and that countdownDelay is ignored when syncing is on. The existing comments with absolute times in Deploying and Countdown stay correct only for the defaults, so I'll reword them to say so. The header comment at the top of the file also gets a sentence saying the deploying and countdown timing is configurable and can follow the music. Names callers use, such as DeployingText, the Countdown objects, gameStartedReal and the audio fields, stay as they are.

Callers that assign the audio snapshots, clips and sources before the scene runs are unaffected. The new fields have initialisers, so a GameMaster added from code gets the default timing without setting anything. Scenes that already have GameMaster serialised pick up the initialiser values for the new fields, again the current timing.

A test should pin down the defaults first. With syncing off, C3 becomes visible at 5.6 s, and the audio starts playing once the first-transition wait finishes. With syncing on and a 7 s clip, C1 should hide in the same frame that gameStartedReal becomes true, around 6.875 s. With a clip short enough that the synced start would be negative, C3 should appear right away rather than the coroutine failing. A check that deployingBlinks of zero leaves the CR text hidden would cover the loop bound.

@@ -4,6 +4,8 @@
  * active scene name every frame. In "Space" it waits for the transition loop to stop after player
  * 2's ship spawns, then runs StartGame, Deploying and Countdown together. In "menu" it resets the
  * audio and flags. Ship prefabs are looked up as ships[ship - 1][skin - 1].
+ * The deploying and countdown timing is set in the inspector, and the countdown can optionally be
+ * timed so that it ends when the music starts and the match really begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,31 @@
 
     [Header("Countdown")]
     public GameObject DeployingText, CountdownThree, CountdownTwo, CountdownOne;
+
+    // Timing of the deploying text and the 3-2-1 countdown, in seconds. The defaults reproduce the
+    // original fixed timing.
+    [Tooltip("Seconds from the start of the match before the deploying text starts blinking.")]
+    public float deployingDelay = 1.0f;
+    [Tooltip("How many times the deploying text blinks on and off.")]
+    public int deployingBlinks = 6;
+    [Tooltip("Seconds the deploying text stays visible in each blink.")]
+    public float deployingOnTime = 0.31f;
+    [Tooltip("Seconds the deploying text stays hidden in each blink.")]
+    public float deployingOffTime = 0.31f;
+    [Tooltip("Seconds from the start of the match before 3 is shown. Ignored when the countdown is synced to the music.")]
+    public float countdownDelay = 5.6f;
+    [Tooltip("Seconds each countdown number stays visible.")]
+    public float countdownNumberTime = 0.31f;
+    [Tooltip("Seconds between one countdown number hiding and the next one showing.")]
+    public float countdownGapTime = 0.2f;
+    [Tooltip("When on, the countdown is timed so that 1 hides as the music starts and the match begins.")]
+    public bool syncCountdownToMusic = false;
+
+    // StartGame begins the fade to beepTimeEnd this many seconds into the match, and starts the
+    // music this many seconds before the first-transition clip would end.
+    private const float beepFadeDelay = 1.0f;
+    private const float musicLead = 1.125f;
+
     // Use this for initialization
     void Awake()
     {
@@ -106,6 +133,16 @@
         invokeDelay = transitionSound.length;
         beepLength = beepSound.length;
         ftLength = firstTransitionClip.length;
+
+        // Negative inspector values make no sense for the deploying and countdown waits, so they are
+        // clamped once here.
+        deployingBlinks = Mathf.Max(0, deployingBlinks);
+        deployingDelay = Mathf.Max(0f, deployingDelay);
+        deployingOnTime = Mathf.Max(0f, deployingOnTime);
+        deployingOffTime = Mathf.Max(0f, deployingOffTime);
+        countdownDelay = Mathf.Max(0f, countdownDelay);
+        countdownNumberTime = Mathf.Max(0f, countdownNumberTime);
+        countdownGapTime = Mathf.Max(0f, countdownGapTime);
     }
 
     void Update()
@@ -185,10 +222,10 @@
         // the music at 7.875 s.
         beepTime.TransitionTo(0.0f);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(beepFadeDelay);
         beepTimeEnd.TransitionTo(4.0f);
 
-        yield return new WaitForSeconds(ftLength - 1.125f);
+        yield return new WaitForSeconds(ftLength - musicLead);
         noMusic.TransitionTo(0f);
 
         audio.clip = music1;
@@ -201,15 +238,16 @@
     IEnumerator Deploying()
     {
         DeployingText = GameObject.Find("CR");
-        yield return new WaitForSeconds(1);
-
-        // Six on/off cycles of 0.62 s after a 1 s wait, ending 4.72 s after the match starts.
-        for (int i = 0; i < 6; i++)
+        yield return new WaitForSeconds(deployingDelay);
+
+        // With the default timing, six on/off cycles of 0.62 s after a 1 s wait, ending 4.72 s after
+        // the match starts.
+        for (int i = 0; i < deployingBlinks; i++)
         {
             DeployingText.gameObject.GetComponent<Text>().enabled = true;
-            yield return new WaitForSeconds(0.31f);
+            yield return new WaitForSeconds(deployingOnTime);
             DeployingText.gameObject.GetComponent<Text>().enabled = false;
-            yield return new WaitForSeconds(0.31f);
+            yield return new WaitForSeconds(deployingOffTime);
         }
 
     }
@@ -220,21 +258,44 @@
         CountdownTwo = GameObject.Find("C2");
         CountdownOne = GameObject.Find("C1");
 
-        // With the fixed waits, C3 shows from 5.6 to 5.91 s, C2 from 6.11 to 6.42 s and C1 from
-        // 6.62 to 6.93 s after the match starts.
-        yield return new WaitForSeconds(5.6f);
+        // With the default timing and no sync, C3 shows from 5.6 to 5.91 s, C2 from 6.11 to 6.42 s
+        // and C1 from 6.62 to 6.93 s after the match starts.
+        yield return new WaitForSeconds(CountdownStartTime());
         CountdownThree.gameObject.GetComponent<Text>().enabled = true;
-        yield return new WaitForSeconds(0.31f);
+        yield return new WaitForSeconds(countdownNumberTime);
         CountdownThree.gameObject.GetComponent<Text>().enabled = false;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(countdownGapTime);
         CountdownTwo.gameObject.GetComponent<Text>().enabled = true;
-        yield return new WaitForSeconds(0.31f);
+        yield return new WaitForSeconds(countdownNumberTime);
         CountdownTwo.gameObject.GetComponent<Text>().enabled = false;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(countdownGapTime);
         CountdownOne.gameObject.GetComponent<Text>().enabled = true;
-        yield return new WaitForSeconds(0.31f);
+        yield return new WaitForSeconds(countdownNumberTime);
         CountdownOne.gameObject.GetComponent<Text>().enabled = false;
     }
+
+    /// <summary>
+    /// Seconds from the start of the match until StartGame plays the music and sets gameStartedReal.
+    /// </summary>
+    float MusicStartTime()
+    {
+        return beepFadeDelay + ftLength - musicLead;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the match until the 3 is shown. With syncCountdownToMusic on, the
+    /// countdown is placed so that the 1 hides at MusicStartTime, but never before the match starts.
+    /// </summary>
+    float CountdownStartTime()
+    {
+        if (!syncCountdownToMusic)
+        {
+            return countdownDelay;
+        }
+
+        float countdownLength = 3 * countdownNumberTime + 2 * countdownGapTime;
+        return Mathf.Max(0f, MusicStartTime() - countdownLength);
+    }
 }
